When a player confirms spending gold on an area and the exchange fails, the loading indicator disappears and nothing else happens. The error only stops the coroutine, so the player is left on the same screen with no word on what went wrong or whether pressing Yes did anything.

A failed exchange should be announced to the player, with a choice to try again at the stated cost or to leave things as they are. The error must still reach the console for developers. Existing scenes should work without being set up again, and a successful exchange should behave as it does today.

The weak spot is the end of the Gold coroutine. Once the request is done, it looks at api.error and, if there is one, throws it. That throw skips the gold update and the scene change, which is right, but it is also the whole of the failure handling. An exception that leaves a coroutine ends up in the Unity console, which helps a developer and tells a player nothing.

Take a player with 500 gold and a cost of 300. OnClick passes the Gold >= mCost check and opens the confirm, and Yes starts Gold. If the exchange fails under the present lines, the using block disposes the indicator as the exception leaves, PlayerData.Status.Gold stays at 500 and no scene change happens. On screen that looks just like a button that did nothing, and the player has to guess whether to press it again.

With the new lines the same failure is logged, the indicator goes away, and a dialog opens with the caption "Error" and the text "The exchange could not be completed." followed by "Try again for 300 gold?". No closes it with no action, as it does in the confirm. Yes starts Gold once more with the current cost and area. If that attempt fails too, the same dialog comes back, so the player can go on or stop whenever they like.

Success should not change. If the reply carries a total_gold of 200, Gold is set to 200 and QuestScene is loaded with a new QuestSceneContext, in that order and still under the indicator. I only move those statements under a check that there is no error. Anything thrown from api.Call, from reading the result or from the scene change still leaves the coroutine as it does now, since I am only changing what happens to an error the request itself reports.

The failure dialog needs the same two buttons as the confirm: NoName with no action, and YesName bound to OnYes. Writing that out a second time would let the two drift apart, so I pull the confirm's dialog code into OpenExchangeDialog, which takes a caption and a format string and fills in mCost. The confirm passes ConfirmCaption and ConfirmMessage and gets the text and buttons it gets today. Reusing OnYes as the retry action also means there is only one route that sends an exchange.

I consider a loop inside Gold that shows the dialog and waits for an answer before sending again. It would keep everything in one method, but the coroutine would then depend on a button callback always arriving. If a dialog can be dismissed some other way, the loop would wait forever. Opening the dialog and letting the coroutine finish leaves no such state behind. I also decide against retrying automatically, because this request spends the player's gold and each attempt should be their decision.

Where the dialog opens matters. The loading indicator probably blocks input while it is up, so opening the dialog inside the using block could leave its buttons covered. I therefore keep the error in a local declared before the block and deal with it after the block has ended. The comment above the using statement has to change with this, because a reported error no longer leaves as an exception; the finally still covers anything that really is thrown.

There is also a timing case. StartCoroutine runs Gold straight away up to its first yield, so if a request is already done when first checked, the whole failure path would run inside the press of Yes. The dialog that owns that button may still be closing at that point, and I do not know how CommonUI orders the two. Waiting one frame before opening the failure dialog keeps them apart at no real cost.

Replacing the throw must not hide the error from developers, so OnExchangeFailed hands the exception to Debug.LogException with the component as context. That still produces an exception entry in the console, now linked to the object it came from. Anything that listens to Unity's log messages should probably keep seeing it as an exception, though I would check this if the project has a crash reporter hooked in.

The caption and message are serialized like the other texts, but they carry default values. A scene or prefab that has no stored value for them keeps the initializers, so existing setups get a readable dialog without anyone opening the inspector. The message goes through string.Format just as the confirm message does, so {0} is available to whoever rewrites it. The defaults are in English, and a translated build will want its own texts there.

A failure does not always mean the server did nothing; the reply may have been lost after the gold was taken. That is why the default text says only that the exchange could not be completed and makes no promise that the gold is untouched. The local total stays as it was in that case, as it does today. Pressing the button again already carries the same risk, so the retry adds no new kind of request. Whether the server recognises a repeated exchange still has to be checked on that side.

Nothing changes for callers: QuestStageList still calls RequestButton.Init(cost), and the confirm quotes that value as before. A test should force an error and pin down that the indicator is gone before the dialog appears, that Gold is unchanged, that the message quotes the cost, and that the exception is logged once. It should then press No and see no further request, and press Yes and see exactly one. A success case should confirm that the new total is stored, the scene changes and no failure dialog opens.

@@ -2,7 +2,8 @@
  * Handles a button that spends gold on an area and then reloads the quest scene. Awake keeps the
  * label's starting text as a format template, and Init puts the cost into it. A click opens either
  * a yes/no confirm or a shortage notice. Confirming runs a coroutine that calls ExchangeGold,
- * waits for the result, stores the new gold total and changes scene.
+ * waits for the result, stores the new gold total and changes scene. If the exchange fails, the
+ * error is logged and a yes/no dialog lets the player try again or stay on the current screen.
  */
 using UnityEngine;
 using WebAPI;
@@ -28,6 +29,13 @@
     [Multiline]
     [SerializeField]
     private string ShortageMessage;
+
+    // A scene or prefab that stores no value for these two keeps the defaults. {0} is the cost.
+    [SerializeField]
+    private string FailureCaption = "Error";
+    [SerializeField]
+    [Multiline]
+    private string FailureMessage = "The exchange could not be completed.\nTry again for {0} gold?";
 
     [SerializeField]
     private string YesName;
@@ -63,11 +71,7 @@
         // no action.
         if (PlayerData.Status.Gold >= mCost)
         {
-            var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-            var message = string.Format(ConfirmMessage, mCost);
-            dialog.SetMessage(ConfirmCaption, message);
-            dialog.AddButton(NoName, null, "red");
-            dialog.AddButton(YesName, OnYes, "bule");
+            OpenExchangeDialog(ConfirmCaption, ConfirmMessage);
         }
         else
         {
@@ -77,6 +81,28 @@
         }
 	}
 
+    /// <summary>
+    /// Asks whether to spend the cost. Both the first confirm and the retry after a failure use
+    /// this, so Yes sends the exchange the same way in either case.
+    /// </summary>
+    private void OpenExchangeDialog(string caption, string messageFormat)
+    {
+        var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
+        var message = string.Format(messageFormat, mCost);
+        dialog.SetMessage(caption, message);
+        dialog.AddButton(NoName, null, "red");
+        dialog.AddButton(YesName, OnYes, "bule");
+    }
+
+    /// <summary>
+    /// Logs the error for developers and offers the player another try.
+    /// </summary>
+    private void OnExchangeFailed(System.Exception error)
+    {
+        Debug.LogException(error, this);
+        OpenExchangeDialog(FailureCaption, FailureMessage);
+    }
+
     private void OnYes()
     {
        StartCoroutine(Gold());
@@ -84,8 +110,11 @@
 
     private System.Collections.IEnumerator Gold()
     {
+        System.Exception error;
+
         // The loading indicator stays up until the using block ends, and this includes a thrown
-        // error, because the iterator's finally runs as the exception leaves.
+        // exception, because the iterator's finally runs as it leaves. An error reported by the
+        // request is kept and handled after the block, so the indicator is gone by then.
         using (CommonUI.ShowLoadingIndicator())
         {
             var api = new ExchangeGold(1, mCost, StageList.info.areaData.AreaID);
@@ -97,16 +126,24 @@
                 yield return null;
             }
 
-            if (api.error != null)
+            error = api.error;
+
+            // A failed exchange leaves the gold total and the scene as they are.
+            if (error == null)
             {
-                // Rethrown, which stops the coroutine before the gold update or the scene change.
-                throw api.error;
+                var response = api.result;
+
+                PlayerData.Status.Gold = response.total_gold;
+                SceneManager.ChangeScene<QuestSceneContext>("QuestScene", new QuestSceneContext());
             }
+        }
 
-            var response = api.result;
-
-            PlayerData.Status.Gold = response.total_gold;
-            SceneManager.ChangeScene<QuestSceneContext>("QuestScene", new QuestSceneContext());
+        if (error != null)
+        {
+            // A request that is done at once gets here within the press of Yes. Waiting a frame
+            // lets that dialog close before the next one opens.
+            yield return null;
+            OnExchangeFailed(error);
         }
     }
 }
